Callers can only open a node's whole path with the node itself included, so bringing a node into view also unfolds it and may load children nobody asked for. Allow a node to be revealed with its own expansion state left alone. Existing callers must see no difference.

ExpandFullPath pushes the node itself onto the stack first, then every ancestor reached through ParentNode, and sets IsExpanded to true on each of them. Showing a node in a tree only needs its ancestors open, but the method has no way to stop at the parent. The extra step is probably not free: setting IsExpanded most likely goes through OnInitChildren, which OpcUaDataNode overrides, so merely pointing at a node could build a level of children below it.

I want the ancestor walk as a public operation of its own, ExpandParentPath, with ExpandFullPath defined as that walk followed by opening the node. A boolean argument on ExpandFullPath would also work, but a bare false at the call site says little, and "full path" already includes the node, just as it does in IsFullPathExpanded. Having callers collapse the node afterwards is worse, because the expansion has already taken place by then and a node the user had opened would be closed.

Take a closed root A with a closed child B and a closed grandchild C. Today C.ExpandFullPath() opens A, then B, then C, and that order stays: the walk opens A and B, and C follows as the last step. C.ExpandParentPath() opens A and B and leaves C closed; had C been open, it would stay open. On A itself the stack is empty, so ExpandParentPath does nothing, while ExpandFullPath still opens A.

The data model calls ExpandFullPath() without arguments, and that call keeps its signature and its result. The comment above the loop says expansion runs down to this node, which stops being true for the shared walk, so it has to name the direct parent instead. A test should pin down the top-down order for both methods, that the target's own state is untouched in either starting position, and the root case.

@@ -124,10 +124,22 @@
             m_DataModel = model;
         }
 
+        /// <summary>
+        /// Expands every ancestor from the root down and then this node itself.
+        /// </summary>
         public void ExpandFullPath()
         {
+            ExpandParentPath();
+            IsExpanded = true;
+        }
+
+        /// <summary>
+        /// Expands every ancestor so that this node can be shown in the tree, but leaves the
+        /// expansion state of this node as it is. Does nothing for a root node.
+        /// </summary>
+        public void ExpandParentPath()
+        {
             var stack = new Stack<BaseDataNode>();
-            stack.Push(this);
             BaseDataNode node = ParentNode;
             while (node != null)
             {
@@ -136,7 +148,7 @@
             }
 
             // A Stack enumerates from the last pushed item, so expansion runs from the topmost
-            // ancestor down to this node, each parent opening before its child.
+            // ancestor down to the direct parent, each parent opening before its child.
             foreach (BaseDataNode dataNode in stack)
             {
                 dataNode.IsExpanded = true;
